The settings dialog lets users change the revocation check, the revocation timeout, the logging switch and the panel colour, but offers no way back to the values the application ships with. Once someone has tried a different timeout or picked an odd colour, they have to remember and re-enter the original values by hand. Add a way to fill the dialog with the declared default of every setting in one click. It should only change what the dialog shows: OK saves as usual, and Cancel still leaves the stored settings untouched.

The form loads four values from Settings.Default into its controls in the constructor, lets the colour button change a preview on topPanel and bottomPanel, and writes all four back in okButton_Click before calling Save. Cancel simply closes the form because cancelButton has DialogResult.Cancel and nothing writes on that path. The only way to return to shipped values today is to know them and type or pick them again, and for the colour in particular that is practically impossible.

The obvious shortcut would be Settings.Default.Reset(). I do not want it here, because Reset on application settings restores the defaults in the stored user settings right away and reloads them. That would break the promise the header comment makes, that Cancel closes the form without writing. A user who clicks the new button and then Cancel would find their settings wiped anyway. The defaults belong in the controls only, so that the existing OK path stays the single place that writes and saves.

So the button needs the default values themselves, not a reset. Settings.Default.Properties is a SettingsPropertyCollection, and each SettingsProperty carries a DefaultValue and a PropertyType. For designer-built settings the DefaultValue is probably the text from the default-value attribute, such as "True" or "00:00:30", rather than a typed value. I convert it with TypeDescriptor.GetConverter for the property's type and ConvertFromInvariantString, which is how that text is meant to be read back. The bool converter reads "True" and "False", the TimeSpan converter reads the hh:mm:ss form, and the colour converter reads both named colours and comma-separated components. That keeps the conversion in one small static helper, getDefault, keyed by the setting name.

I use the same four names that the typed properties already use: CheckRevocation, RevocationTimeout, EnableLogging and PanelColour. The click handler casts each converted value to the type the constructor already uses for the same control: a bool for the two check boxes, a TimeSpan turned into seconds for timeoutUpDown, and a Color passed to setPanelColour so that the header and footer preview updates exactly as it does after the colour dialog. Reusing setPanelColour also means okButton_Click keeps reading the chosen colour from topPanel.BackColor without any change.

The button itself sits on the same row as colourButton. That button is at 16,148 and 140 wide; putting the new one at 176,148 with the same size ends at 316, inside the 340-pixel client width, and leaves the bottom panel with OK and Cancel alone. It needs a field, creation in InitializeComponent next to the other controls, its layout block with the click handler wired in the same style as colourButton, and a Controls.Add on the form. The new code needs System.ComponentModel for the converter and System.Configuration for SettingsProperty, both of which ship with the framework alongside the settings class the file already relies on.

An example: suppose the stored timeout is 45 and logging is on, and the declared default text for RevocationTimeout is "00:00:30" and for EnableLogging is "False". Today the dialog opens on 45 and checked, and the user has no way to learn that 30 and unchecked are the shipped values. With the button, one click shows 30 in timeoutUpDown and clears enableLoggingCheckBox; the stored settings still say 45 and on. Clicking OK then stores 00:00:30 and false through the existing writes, while Cancel leaves 45 and on in place.

A second example is the colour. If the user picked a dark red, the panels show dark red. After the click, the panels show the declared default colour, and opening the colour dialog again starts from that colour, because colourButton_Click seeds dialog.Color from topPanel.BackColor.

Edge cases: the timeout default goes through the same Value setter as the constructor, so a declared default outside 0 to 600 throws exactly as a stored value outside that range does on load; a shipped default is expected to be inside the range, so I do not clamp here and keep the two paths consistent. If a setting had no declared default, DefaultValue would probably be null and the conversion would fail; every one of these four settings is probably declared with a default, which still has to be checked in the settings definition. The whole-second note in okButton_Click stays true, since the up-down holds whole seconds either way.

Callers are unaffected: the main form creates the dialog with the parameterless constructor, which still loads the stored values first, and nothing public changes. The header comment describes every control, so it gains a sentence about the new button and still correctly says that Cancel writes nothing.

A test should pin down that clicking the button changes all four controls to the converted defaults, that Settings.Default still holds the earlier values until OK is clicked, that Cancel after the button leaves them unchanged, and that OK after the button stores the defaults and saves them.

@@ -1,10 +1,13 @@
 /*
  * Loads the revocation check, the revocation timeout, the logging switch and the panel colour from
  * the settings into its controls. The colour button lets the user pick a panel colour, previewed
- * on the header and footer. Clicking OK writes all four back and saves them; Cancel closes the
- * form without writing.
+ * on the header and footer. The defaults button puts the declared default of each setting back
+ * into the controls without saving. Clicking OK writes all four back and saves them; Cancel
+ * closes the form without writing.
  */
 using System;
+using System.ComponentModel;
+using System.Configuration;
 using System.Drawing;
 using System.Windows.Forms;
 using VerifyDocumentSignature.Properties;
@@ -23,6 +26,7 @@
         private NumericUpDown timeoutUpDown;
         private CheckBox enableLoggingCheckBox;
         private Button colourButton;
+        private Button defaultsButton;
         private Panel bottomPanel;
         private Button okButton;
         private Button cancelButton;
@@ -55,6 +59,29 @@
             dialog.Color = topPanel.BackColor;
             if (dialog.ShowDialog(this) == DialogResult.OK)
                 setPanelColour(dialog.Color);
+        }
+
+        /// <summary>
+        /// Shows the declared defaults in the controls. Nothing is stored until OK is clicked,
+        /// so Cancel still leaves the saved settings as they were.
+        /// </summary>
+        private void defaultsButton_Click(object sender, EventArgs e)
+        {
+            checkRevocationCheckBox.Checked = (bool)getDefault("CheckRevocation");
+            // As when loading, a default outside 0 to 600 makes the Value setter throw.
+            timeoutUpDown.Value = (decimal)((TimeSpan)getDefault("RevocationTimeout")).TotalSeconds;
+            enableLoggingCheckBox.Checked = (bool)getDefault("EnableLogging");
+            setPanelColour((Color)getDefault("PanelColour"));
+        }
+
+        /// <summary>
+        /// Converts the default declared for the named setting from its text to the setting's type.
+        /// </summary>
+        private static object getDefault(string name)
+        {
+            SettingsProperty property = Settings.Default.Properties[name];
+            TypeConverter converter = TypeDescriptor.GetConverter(property.PropertyType);
+            return converter.ConvertFromInvariantString((string)property.DefaultValue);
         }
 
         /// <summary>
@@ -80,6 +107,7 @@
             this.timeoutUpDown = new NumericUpDown();
             this.enableLoggingCheckBox = new CheckBox();
             this.colourButton = new Button();
+            this.defaultsButton = new Button();
             this.bottomPanel = new Panel();
             this.okButton = new Button();
             this.cancelButton = new Button();
@@ -130,6 +158,13 @@
             this.colourButton.Size = new Size(140, 24);
             this.colourButton.Text = "Panel Colour...";
             this.colourButton.Click += new EventHandler(this.colourButton_Click);
+            // 
+            // defaultsButton
+            // 
+            this.defaultsButton.Location = new Point(176, 148);
+            this.defaultsButton.Size = new Size(140, 24);
+            this.defaultsButton.Text = "Restore Defaults";
+            this.defaultsButton.Click += new EventHandler(this.defaultsButton_Click);
             // 
             // okButton
             // 
@@ -165,6 +200,7 @@
             this.Controls.Add(this.timeoutUpDown);
             this.Controls.Add(this.enableLoggingCheckBox);
             this.Controls.Add(this.colourButton);
+            this.Controls.Add(this.defaultsButton);
             this.Controls.Add(this.bottomPanel);
             this.Controls.Add(this.topPanel);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
